The skill page only enforces the tree's rules through the learn button. LearnSkill learns whatever skill was last clicked, even one that is locked, above the player's level, unaffordable or already closed with a right click, and it can push the point total below zero and save that. After learning, the panel is redrawn before the points are spent, with the click sound replayed. A panel left open also stays stale when the page is reopened. Each reopening gathers the same connections and halos again. Learning should follow the rules the panel shows, and the panel should show current totals.

Today the learn rules live only in how SelectSkill draws the detail panel. A skill that is not learned shows its cost. The button is interactable when PS.skillXP is at least required_points. After that, a separate check hides the button when can_learn is false or PS.currentLvl is below required_level. LearnSkill repeats none of this. It calls skillManager.Learn_Skill on skillScr.array_skill, subtracts required_points from PS.skillXP and saves the result under XPPoints. The UI button is the only gate, and any other path that reaches LearnSkill goes around it.

There is such a path inside this class. A right click in Update sets skillSelected to false, hides DescObj and clears the halos, but it leaves skillScr alone. A later call to LearnSkill then learns a skill that is no longer on screen. Nothing stops the total from going negative either. With 2 points and a cost of 3, the present lines learn the skill, set skillXP to -1 and store -1 under XPPoints. The same happens for a locked skill or one above the player's level, as long as something calls LearnSkill.

The second weakness is ordering. LearnSkill calls SelectSkill(skillScr) before it subtracts the cost, so the panel is drawn against the old total. The only reason this looks right is that CheckIfLearned, called just before, probably flips learned so the learned branch wins. SelectSkill is also the fresh-selection entry point. It plays clickSound, resets the halos and sets skill_name_group.alpha to 0, so every learn plays the click on top of learnSound and makes the name fade in again.

Third, OnEnable appends to skillConnections and allHalos on every enable, and its own comment says so. The page is disabled and enabled each time it opens. After three openings, every connection is in the list three times and CheckIf runs three times per learn. A selection left open from a previous visit also keeps its old colours and button state. If the player earned enough points while the page was closed, the cost stays red and the button stays disabled until the skill is clicked again.

My plan is to put the rules in one place. A private enum, LearnState, has the values Learned, Locked, LevelTooLow, NotEnoughPoints and Available. GetLearnState returns one of them, checking in that order: the learned flag, can_learn, the level against required_level, and the points against required_points. The panel and LearnSkill both read it, so they cannot disagree. I could instead copy the three conditions into LearnSkill as an if. That is how the code grew its current split, with the level comparison already written twice in SelectSkill, and one more copy would drift the same way.

SelectSkill splits at the point where the selection is stored. The part that plays the click, clears halos, sets skillSelected, shows DescObj, lights the halo, stores skillScr and zeroes the name alpha stays in SelectSkill. Everything that depends on the skill's state moves into a private RefreshDetails(SelectSkill skillScript). That covers the sprite, learnedAlready, the name, the cost text and colour, the button, the level colour and text, the description, and the final layout_fix.RefreshImmidiate. SelectSkill ends by calling it. The parameter keeps the name skillScript, so the level-colour, required-level, description and layout lines keep working as they are. The comment about RefreshImmidiate being called last stays true.

Inside RefreshDetails the display has to match today's for every visible case. The name is set once, since all three of today's branches set the same text. A learned skill shows the learned text in green. An unlearned one shows the bracketed cost, green when skillXP is at least required_points and red otherwise. That check deliberately does not use the state, because today a locked but affordable skill still shows green. The button is active only for Available or NotEnoughPoints, and interactable only for Available. Today the button is active exactly when the skill is not learned, can_learn is true and the level is high enough, and NotEnoughPoints and Available are the only states that meet all three. The one difference is the interactable flag on a hidden button. A locked or under-level skill the player can afford used to keep interactable true while hidden, and a learned one kept whatever value it had before, and now it is false. Nobody can see or click a hidden button, and the flag now says the same thing as the panel.

LearnSkill gets two early exits. If skillScr is null it returns. That is the state right after a right click, and also before any selection, where today the call throws on skillScr.array_skill. If the state is anything but Available, it redraws the panel and returns without learning, spending or saving. When it does proceed, it reads the cost into a local before calling Learn_Skill. It keeps the existing sequence of learnSound, subtracting the points, SIS.AddNew, SPrefs.SetInt("XPPoints", …), the connection loop, PS.invScript.CheckSkills and the remaining-points text. The panel is then redrawn last through RefreshDetails, with the new total, and SelectSkill is not called, so there is no click sound, halo reset or name fade.

With 5 points and a cost of 3 on an unlocked, affordable skill, the present lines play the click and learn sounds and redraw the panel while skillXP is still 5. They then store 2. The new lines play only learnSound, store 2 and redraw with 2 remaining. The skill shows as learned and the button is hidden and not interactable. With 2 points and a cost of 3, the present lines would store -1 if LearnSkill were reached. The new lines leave skillXP at 2, store nothing and only redraw the panel.

The right click now goes through a private ClearSelection. It sets skillSelected to false, nulls skillScr, hides DescObj and clears the halos. The old three lines cleared only part of that state, and forgetting skillScr is what stops LearnSkill acting on a closed panel. The comment above the right-click check is updated to say the selection is forgotten as well.

For reopening, OnEnable clears both lists before gathering, and its comment is rewritten to say so. Clear rather than a contains-check keeps the lists equal to what the holders hold now, including children that were removed. CheckConnectionDelay already waits 0.01 seconds of real time so SkillCheck-style components can set their flags first. After its CheckIf loop, it now redraws the detail panel when skillSelected is true and skillScr is set. The panel then reflects points or levels gained while the page was closed, and it is drawn after can_learn has been refreshed.

Some things stay as they are: SIS.AddNew and its texts, the XPPoints key, the order of saving and refreshing, the public names SelectSkill, LearnSkill and UnselectHalos, and the fields. SelectSkill components keep calling SelectSkill(this) and get the same panel. A flow that selects an affordable, unlocked skill, sees the button active and interactable, calls LearnSkill and then sees interactable false still holds. After learning, the state is Learned, so the button is inactive and interactable is false. The file's header comment also needs the learn-state check and the final redraw.

Tests should pin down several cases. Calling LearnSkill with fewer points than the cost leaves skillXP and the saved XPPoints unchanged and does not mark the skill learned. A right click followed by LearnSkill learns nothing. A locked skill and one above the player's level cannot be learned through LearnSkill even with enough points. After a successful learn, the remaining-points text shows the reduced total and the button is hidden and not interactable. Disabling and re-enabling the page keeps skillConnections and allHalos at the number of children in their holders. A skill left selected while points rise is redrawn green and interactable after the page is re-enabled.

@@ -2,9 +2,11 @@
  * Runs the skill tree screen. On enable it fills the XP and level texts, gathers skill connections
  * and halo images from their holders, fades the panel in, and refreshes the connections after a
  * short delay. Selecting a skill fills a detail panel from the Skill_Manager entry at the skill's
- * array_skill index and decides whether the learn button shows and can be pressed. LearnSkill
- * saves the skill, spends the points, stores the remaining total, and refreshes the tree and the
- * player's inventory. Fades use unscaled time, so they run while the game is paused.
+ * array_skill index and decides, from one learn-state check, whether the learn button shows and
+ * can be pressed. LearnSkill applies the same check and does nothing unless the selected skill can
+ * be learned now; it then saves the skill, spends the points, stores the remaining total,
+ * refreshes the tree and the player's inventory, and redraws the detail panel with the new total.
+ * Fades use unscaled time, so they run while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,17 @@
     public CanvasGroup skill_name_group;
     private Side_Info_Spawner SIS;
 
+    // Why a skill can or cannot be learned, worked out in one place so the detail panel and
+    // LearnSkill always agree.
+    private enum LearnState
+    {
+        Learned,
+        Locked,
+        LevelTooLow,
+        NotEnoughPoints,
+        Available
+    }
+
     void OnEnable()
 	{
 		XPloadBar.fillAmount = PS.currentXPPoints / PS.nextLevelPoints;
@@ -59,8 +72,12 @@
 
         skillManager = GameObject.FindGameObjectWithTag("SkillManager").GetComponent<Skill_Manager>();
         
-        // These lists are appended to; they are used to re-check connections and to clear
+        // These lists are rebuilt on every enable, so reopening the page does not gather the same
+        // connections and halos twice; they are used to re-check connections and to clear
         // highlight halos.
+        skillConnections.Clear();
+        allHalos.Clear();
+
         foreach (SkillConnection SC in skill_connections_holder.GetComponentsInChildren<SkillConnection>())
         {
             skillConnections.Add(SC);
@@ -92,24 +109,45 @@
         {
             SC.CheckIf();
         }
-    }
-
-
-
-    /// <summary>
-    /// Needs an earlier SelectSkill call, which sets skillScr. The panel is redrawn before the
-    /// points are spent, and the remaining total is then saved under XPPoints; for example, 5
-    /// points and a cost of 3 leave 2.
+
+        // A skill still selected from an earlier visit is redrawn, since the player may have
+        // gained points or levels since it was last shown.
+        if (skillSelected == true && skillScr != null)
+        {
+            RefreshDetails(skillScr);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Learns the selected skill only when it is not learned yet, is unlocked by its connection,
+    /// the player is at or above its required level and holds enough points. Otherwise nothing is
+    /// learned, spent or saved, and the panel is only redrawn. The points are spent before the
+    /// panel is redrawn, and the remaining total is saved under XPPoints; for example, 5 points
+    /// and a cost of 3 leave 2.
     /// </summary>
     public void LearnSkill()
     {
+        if (skillScr == null)
+        {
+            return;
+        }
+
+        if (GetLearnState(skillScr) != LearnState.Available)
+        {
+            RefreshDetails(skillScr);
+            return;
+        }
+
+        int cost = skillManager.skills[skillScr.array_skill].required_points;
+
         skillManager.Learn_Skill(skillScr.array_skill);
         skillScr.CheckIfLearned();
 
         learnSound.Play();
 
-        SelectSkill(skillScr);
-        PS.skillXP -= skillManager.skills[skillScr.array_skill].required_points;
+        PS.skillXP -= cost;
         
         SIS.AddNew(BridaVo.Manager.GetText("new_skill_aquired"), BridaVo.Manager.GetText(skillManager.skills[skillScr.array_skill].skill_name), skillScr.skillImage.sprite);
 
@@ -125,6 +163,10 @@
 
 
         remainingSkillPoints.text = " " + PS.skillXP.ToString();
+
+        // Redrawn last, with the new total, and without the click sound, halo reset or name fade
+        // that a fresh selection brings.
+        RefreshDetails(skillScr);
     }
 
 
@@ -135,6 +177,19 @@
         {
             halos.enabled = false;
         }
+    }
+
+
+    /// <summary>
+    /// Closes the detail panel, clears the halos and forgets the selected skill, so LearnSkill
+    /// cannot act on a skill that is no longer shown.
+    /// </summary>
+    private void ClearSelection()
+    {
+        skillSelected = false;
+        skillScr = null;
+        DescObj.SetActive(false);
+        UnselectHalos();
     }
 
 
@@ -160,14 +215,12 @@
             skill_name_group.alpha = 0;
         }
 
-        // A right click closes the detail panel and clears the halos.
+        // A right click closes the detail panel, clears the halos and forgets the selected skill.
         if (Input.GetMouseButtonDown(1))
         {
             if (skillSelected == true)
             {
-                skillSelected = false;
-                DescObj.SetActive(false);
-                UnselectHalos();
+                ClearSelection();
             }
         }
     }
@@ -180,55 +233,56 @@
 
         skillSelected = true;
         DescObj.SetActive(true);
-        skillImage1.sprite = skillScript.skillImage.sprite;
-		learnedAlready.SetActive(false);
         skillScript.haloImage.enabled = true;
         skillScr = skillScript;
         skill_name_group.alpha = 0;
 
-        // An unlearned skill shows its cost, in green with a clickable button when the player has
-        // enough points, in red with a disabled button otherwise. A learned skill hides the
-        // button.
-        if (skillScript.learned == false)
-        {
-            learnButton.gameObject.SetActive(true);
+        RefreshDetails(skillScript);
+    }
+
+
+    /// <summary>
+    /// Fills the detail panel for a skill from its current learn state, without the click sound,
+    /// the halo reset or the name fade that a fresh selection brings. LearnSkill uses it to redraw
+    /// the panel once the points are spent.
+    /// </summary>
+    private void RefreshDetails(SelectSkill skillScript)
+    {
+        LearnState state = GetLearnState(skillScript);
+
+        skillImage1.sprite = skillScript.skillImage.sprite;
+		learnedAlready.SetActive(false);
+
+        skillNameTxt.text = BridaVo.Manager.GetText(skillManager.skills[skillScript.array_skill].skill_name);
+
+        // An unlearned skill shows its cost, in green when the player has enough points and in red
+        // otherwise. A learned skill shows that it is learned.
+        if (state == LearnState.Learned)
+        {
+            skillPointsUseTxt.text = " " + "[ " + BridaVo.Manager.GetText("learned_capital") + " ]";
+            skillPointsUseTxt.color = greenColor;
+        }
+
+        else
+        {
+            skillPointsUseTxt.text = " " + "[" + skillManager.skills[skillScript.array_skill].required_points.ToString() + " " + BridaVo.Manager.GetText("skill_points_short") + "]";
 
             if (PS.skillXP >= skillManager.skills[skillScript.array_skill].required_points)
             {
-                learnButton.interactable = true;
-                skillNameTxt.text = BridaVo.Manager.GetText(skillManager.skills[skillScript.array_skill].skill_name);
-                skillPointsUseTxt.text = " " + "[" + skillManager.skills[skillScript.array_skill].required_points.ToString() + " " + BridaVo.Manager.GetText("skill_points_short") + "]";
-
                 skillPointsUseTxt.color = greenColor;
             }
 
             else
             {
-                learnButton.interactable = false;
-                skillNameTxt.text = BridaVo.Manager.GetText(skillManager.skills[skillScript.array_skill].skill_name);
-                skillPointsUseTxt.text = " " + "[" + skillManager.skills[skillScript.array_skill].required_points.ToString() + " " + BridaVo.Manager.GetText("skill_points_short") + "]";
-
                 skillPointsUseTxt.color = redColor;
             }
         }
 
-        else
-        {
-            learnButton.gameObject.SetActive(false);
-            skillNameTxt.text = BridaVo.Manager.GetText(skillManager.skills[skillScript.array_skill].skill_name);
-            skillPointsUseTxt.text = " " + "[ " + BridaVo.Manager.GetText("learned_capital") + " ]";
-
-            skillPointsUseTxt.color = greenColor;
-        }
-
-
-
-        // The button is also hidden when the skill is locked by its connection or the player is
-        // below the required level, however many points the player has.
-        if (skillScript.can_learn == false || PS.currentLvl < skillManager.skills[skillScript.array_skill].required_level)
-        {
-            learnButton.gameObject.SetActive(false);
-        }
+        // The button shows disabled for a skill that only lacks points and enabled for one that
+        // can be learned now. A learned skill, one locked by its connection and one above the
+        // player's level hide it, however many points the player has.
+        learnButton.gameObject.SetActive(state == LearnState.Available || state == LearnState.NotEnoughPoints);
+        learnButton.interactable = state == LearnState.Available;
 
         if (PS.currentLvl < skillManager.skills[skillScript.array_skill].required_level)
         {
@@ -248,4 +302,34 @@
         // Called last so the layout is refreshed after all the texts are set.
         layout_fix.RefreshImmidiate();
     }
+
+
+    /// <summary>
+    /// Works out whether a skill can be learned now, checking in this order: already learned,
+    /// locked by its connection, above the player's level, more points than the player holds.
+    /// </summary>
+    private LearnState GetLearnState(SelectSkill skillScript)
+    {
+        if (skillScript.learned == true)
+        {
+            return LearnState.Learned;
+        }
+
+        if (skillScript.can_learn == false)
+        {
+            return LearnState.Locked;
+        }
+
+        if (PS.currentLvl < skillManager.skills[skillScript.array_skill].required_level)
+        {
+            return LearnState.LevelTooLow;
+        }
+
+        if (PS.skillXP < skillManager.skills[skillScript.array_skill].required_points)
+        {
+            return LearnState.NotEnoughPoints;
+        }
+
+        return LearnState.Available;
+    }
 }
